In the RoleRight and RoleLeft tutorial layouts a speaker always wears the default face from their role settings, and keeps it for as long as they go on talking. A character cannot look surprised on one line and pleased on the next, so longer explanations feel flat. Let whoever fills the dialogue box optionally choose an expression for a line, including when the speaker has not changed. A line that chooses none shows the role's default face. Other layouts, and speakers without a configured portrait, ignore the choice. Existing calls must keep working as they are.

The face in the side layouts is chosen in exactly one spot: `m_FaceTexture.SetTexture` gets `_RoleData.m_FaceDefault` as its name and "Texture/Character/Face" as its path. Nothing passed to `SetData` except the role id can influence that name, because the method takes only a role id, a text key and an anchor side. The folder is shared and the sprite is looked up by name, so other expressions fit the same call; only a way to ask for them is missing.

There is a second obstacle. The portrait setup sits under `if (m_RoleID != RoleID)`, so a second line from the same speaker never reaches the face call at all. Simply swapping the default for a passed-in name inside that branch would work on a speaker's first line and silently do nothing on the following ones, which is precisely where a change of expression is most useful. The face therefore has to be decided on every line, while the portrait, size and offset stay tied to a change of speaker.

I add the expression as a trailing optional parameter, `Face`, on `SetData`. The alternative the class suggests is a separate public method called afterwards, in the way `SetButtonEvent` follows `SetData`. For a button that is fine, but for a face it means `SetData` first puts the default back and the follow-up call then replaces it, so two textures are requested for one line and the default may flash in between. With the parameter, the final name is known before anything is requested, and the default argument keeps existing source calls valid. The tutorial step calls `SetData` with three arguments today, and that call keeps its meaning.

To pick a face on a line where the speaker stays the same, I need that speaker's settings outside the role-change branch. I keep them in `m_FaceRole`, set where the side portrait has just been configured. Null means there is no face to change. Holding the settings object rather than a copied string covers both questions, whether a face is available and what its default is, with one field.

`m_FaceRole` has to be cleared before the id is examined. A role id that is not an integer skips the portrait setup, and if the previous speaker's settings survived that, an expression meant for the new speaker would land on the old one's face. Clearing it right at the start of the side-layout branch handles this, and also covers an integer id with no role settings. The Icon and Role layouts never assign it, so there an expression has no effect.

`SetFace` resolves the name: an empty or null `Face` becomes `m_FaceRole.m_FaceDefault`, anything else is used as given. It remembers the last requested name in `m_FaceName` and returns early if the new one is equal. That preserves a property of the present code, where consecutive lines from one speaker request no new face texture. A change of speaker must still always request one, even if two roles happen to share a face name or a default is empty, so `m_FaceReload` forces the request in that case instead of relying on a special value in `m_FaceName`.

Take role "1001" with integer id, settings present and a default face I will call "1001_normal". Under the present lines, a first line for "1001" requests "1001_normal", and a second line for "1001" requests nothing. Under the new lines, the same two three-argument calls give the same two results: the first goes through because of the reload flag, and the second finds `m_FaceName` already equal to "1001_normal" and returns.

Now let the second line pass "1001_smile". The speaker branch is still skipped, but `SetFace` sees a different name and requests "1001_smile" from the same folder. A third line with no expression resolves to "1001_normal" again and requests it, so an expression lasts for one line and does not leak into later ones. I prefer this to a sticky expression, because each line then describes its own look and does not depend on what was shown before.

The face request moves from the middle of the speaker setup to just before the button is hidden. It is still part of the same `SetData` call, so that should make no visible difference. Size and offset continue to come from the role settings, which assumes that all expressions of a role are drawn to the same frame; that is probably so, but it should be checked against the art. What `CSTexture` does with a name that does not exist also still has to be checked, since I pass the chosen name straight through.

A test should pin down the requested face names over a sequence: default on the first line, nothing on a plain second line, the chosen name on a third, and the default on a fourth. It should also cover a non-integer id following "1001" with an expression passed, where no face request may happen, and a return to "1001" afterwards, which must request a face again.

@@ -2,6 +2,7 @@
  * Fills one tutorial dialogue box. SetData shows a speaker's portrait, name and localized text in
  * the layout chosen by m_TextType. SetButtonEvent reveals a lower button wired to a callback.
  * SetData hides that button every time, so SetButtonEvent has to be called after it.
+ * The side layouts can show another expression on each line, even while the speaker stays the same.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
 
     /// <summary>
     /// The speaker visuals are rebuilt only when this id changes, so lines in a row from the same
-    /// speaker keep the current portrait and name.
+    /// speaker keep the current portrait and name. Only the expression can change between them.
     /// </summary>
     private string m_RoleID = string.Empty;// 角色編號(判斷要不要重設角色資訊)
     private System.Action m_EventCallback = null;// 下按鈕回調
 
-    public void SetData(string RoleID, string Text, UIAnchor.Side Side)
+    /// <summary>
+    /// Settings of the speaker whose face can be changed. Null when the layout or the role has no
+    /// face to change, and then a requested expression is ignored.
+    /// </summary>
+    private CSRoleSettingData.CSRoleData m_FaceRole = null;// 目前表情所屬角色
+    private string m_FaceName = string.Empty;// 目前表情圖片
+    private bool m_FaceReload = false;// 換角色後強制重設表情
+
+    /// <summary>
+    /// Face names a sprite under Texture/Character/Face and is used by the RoleRight and RoleLeft
+    /// layouts only. It holds for this one line: when it is empty, the role's default face is shown.
+    /// </summary>
+    public void SetData(string RoleID, string Text, UIAnchor.Side Side, string Face = "")
     {     
         if (m_RoleID != RoleID)
         {
@@ -45,6 +58,10 @@
             }
             else if ((m_TextType == CSTutorialTextType.RoleRight) || (m_TextType == CSTutorialTextType.RoleLeft))
             {
+                // Cleared first, so a role that gets no portrait setup below takes no expression
+                // meant for it onto the previous speaker's face.
+                m_FaceRole = null;
+
                 int _Roleid = 0;
                 // For the two side layouts, role ids that are not integers skip the portrait setup
                 // entirely.
@@ -64,9 +81,9 @@
 
                         // 切換圖片
                         m_RoleTexture.SetTexture("Role_Normal", ("Texture/Character/" + m_RoleID), -1, null);
-                        // The face sprite comes from the role's default face under
-                        // Texture/Character/Face, placed at the configured offset and size.
-                        m_FaceTexture.SetTexture(_RoleData.m_FaceDefault, "Texture/Character/Face", -1, null);
+                        // The face sprite itself is chosen by SetFace, which runs for every line.
+                        m_FaceRole = _RoleData;
+                        m_FaceReload = true;
                     }
                     else
                     {
@@ -110,8 +127,34 @@
         }
         m_Label.enabled = true;
 
+        // 設定表情
+        SetFace(Face);
+
         // 設定下按鈕
         m_ButtonEvent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given expression, or the role's default face when it is empty. The texture is set
+    /// only when the speaker or the expression has changed.
+    /// </summary>
+    private void SetFace(string Face)
+    {
+        if (m_FaceRole == null)
+        {
+            return;
+        }
+
+        string _FaceName = string.IsNullOrEmpty(Face) ? m_FaceRole.m_FaceDefault : Face;
+
+        if (!m_FaceReload && (m_FaceName == _FaceName))
+        {
+            return;
+        }
+
+        m_FaceReload = false;
+        m_FaceName = _FaceName;
+        m_FaceTexture.SetTexture(m_FaceName, "Texture/Character/Face", -1, null);
     }
 
     /// <summary>
